The register tests declare their native values in comma-chained lines that pack four or five unrelated things together: texts, quantities, prices, and the output slots the objects write into, such as `subTotal` and `result`. These lines are hard to scan. They also hide things that matter to the checks. `tAString tag, noTag = default;` reads as if both are defaulted, but only `noTag` is. The sentinel 7 in the dispose test sits behind another value. Each value should stand on its own declaration. Values, order and every assertion stay exactly as they are.

Almost every test here opens with one to three declaration lines, and most of those lines declare several locals of the same type at once. In the Atol session test, a single `tWString` line creates `empty`, `name`, `tea` and `cake`. Two `tDecimal` lines then create seven numbers. The last of those lines ends with `subTotal = default`, which is not an input at all but the buffer that `GetCheckSubTotal` fills. The FP510 receipt test does the same with `result = default` at the end of a line of prices. The temp-file test declares both path strings on one line as well.

The comma form is legal C#, but here it works against the reader. These tests pass the addresses of these locals into long positional argument lists. To see what `&teaPrice` or `&result` holds, you have to search inside a long line for the right initializer. The values the comments rely on are buried mid-line: 45.50, the charge of -2 that the subtotal comment explains, and the 100 and 30 behind the register checks.

The worst case is `tAString tag, noTag = default;` in the tag 1162 test. It reads as though both are defaulted, but the initializer binds only to `noTag`. `tag` is left unassigned on purpose, because `Module1.ToAString(&tagText, &tag, 1251u)` fills it through the pointer. The test depends on exactly that split: `noTag` must be empty so that tag 1162 is not written, and `tag` must hold the converted bytes that show as 41-42. A reader, or a maintainer tidying the line, could easily assume the wrong thing.

The dispose test has a quieter version of the same issue. `tDecimal ten = Native.Number(10), result = Native.Number(7);` sets up the 7 that the later comment calls out, "overwriting the 7 that result held". That 7 is the sentinel proving `GetRegister` and `GetCheckSubTotal` write 0 rather than leaving the buffer alone. It should be visible at a glance, not tucked behind `ten`.

So the wanted idiom is one declaration per local, with its type, name and initializer on its own line. I keep the declaration order exactly as it is, so `empty` still comes first, then the texts, then the numbers and output slots in their current order. The `Native.Text` and `Native.Number` calls therefore run in the same sequence as before. They very probably have no side effects that depend on order, but keeping the order removes the question.

I considered `var` to shorten the lines, and I reject it. The only thing these lines show is that the result of `Native.Text` is assignable to `tWString` and that of `Native.Number` to `tDecimal`. Whether they return exactly those types still has to be checked. More importantly, these locals exist so their addresses can be passed as `tWString*`, `tDecimal*` and `tAString*`, and spelling the type on each line keeps that pairing obvious.

I also considered a `[Theory]` with inline data, or small helpers wrapping the long `AddCheckLine` calls. Both would change how the tests are shaped and what they exercise. That goes beyond making the declarations readable, so I leave them out.

The change touches six places, all declaration blocks: the Atol session test, the tag 1162 test, the FP510 receipt test, the two temp paths and the three file names in the print-file test, the cash-out test, and the dispose test. The remaining test, about out-of-order calls, already declares one local per line and needs nothing.

A few edge cases need care, and none of them changes behaviour. First, `tAString tag;` stays without an initializer. Taking its address in unsafe code does not require definite assignment, and adding `= default` would change what the code says, even if not what it does.

Second, all of these stay plain stack locals. Every later `&empty`, `&subTotal`, `&result` or `&tag` is still taken without `fixed`, exactly as now. The pointer locals in the tag and print-file tests are still taken outside the lambdas handed to `Native.Tape`.

Third, the names do not change, so no call site below the declarations is affected. `new XAtol10Net()` still runs before the declarations and `Init` still runs where it does today. In the print-file test, `Path.GetTempFileName()` is still called twice, `oem` first and then `ansi`. The two `File.WriteAllText` lines and their code-page comment sit between the paths and the `tWString` declarations and stay untouched.

Two examples show the values are unchanged. In the Atol session test, `charge` is `Native.Number(-2)` and `subTotal` is `default`, first on one shared line and then on their own lines. Either way, two teas at 45.50 and one cake at 30 come to 121, the discount of 5 gives 116, and the assertion still expects `GetCheckSubTotal(&subTotal)` to give 118.00 at six-digit precision. In the dispose test, `result` starts at `Native.Number(7)` on both layouts. After `DisposeEcr`, `GetRegister(&result, 1)` still has to give 0.0, which is only meaningful because the 7 was there first. No assertion, comment or expected value moves, and no new check is needed: the existing tests cover the same calls with the same inputs. The only thing that improves is that each input and output slot can be found by name on its own line.

@@ -16,9 +16,17 @@
     public void AtolRunsASessionAndAReceipt()
     {
         XAtol10Net atol = new XAtol10Net();
-        tWString empty = Native.Text(""), name = Native.Text("Cashier"), tea = Native.Text("Tea"), cake = Native.Text("Cake");
-        tDecimal two = Native.Number(2), one = Native.Number(1), teaPrice = Native.Number(45.50), cakePrice = Native.Number(30);
-        tDecimal discount = Native.Number(5), charge = Native.Number(-2), subTotal = default;
+        tWString empty = Native.Text("");
+        tWString name = Native.Text("Cashier");
+        tWString tea = Native.Text("Tea");
+        tWString cake = Native.Text("Cake");
+        tDecimal two = Native.Number(2);
+        tDecimal one = Native.Number(1);
+        tDecimal teaPrice = Native.Number(45.50);
+        tDecimal cakePrice = Native.Number(30);
+        tDecimal discount = Native.Number(5);
+        tDecimal charge = Native.Number(-2);
+        tDecimal subTotal = default;
         tAString noTag = default;
         bool sessionOpen = false;
 
@@ -63,9 +71,11 @@
     public void AtolSendsTag1162BytesOnlyWhenThereAreAny()
     {
         XAtol10Net atol = new XAtol10Net();
-        tWString empty = Native.Text(""), tagText = Native.Text("AB");
+        tWString empty = Native.Text("");
+        tWString tagText = Native.Text("AB");
         tDecimal one = Native.Number(1);
-        tAString tag, noTag = default;
+        tAString tag;
+        tAString noTag = default;
         // "AB" becomes bytes 0x41 and 0x42 in code page 1251, which the tape shows as 41-42.
         Module1.ToAString(&tagText, &tag, 1251u);
         atol.Init(3, 115200);
@@ -91,9 +101,17 @@
     public void Fp510RunsAReceiptCashAndPrinting()
     {
         XEcrFP510 ecr = new XEcrFP510();
-        tWString empty = Native.Text(""), tea = Native.Text("Tea"), qr = Native.Text("t=20261218"), code = Native.Text("4600000000000");
-        tDecimal two = Native.Number(2), price = Native.Number(45.50), discount = Native.Number(5), charge = Native.Number(2), result = default;
-        tDecimal hundred = Native.Number(100), thirty = Native.Number(30);
+        tWString empty = Native.Text("");
+        tWString tea = Native.Text("Tea");
+        tWString qr = Native.Text("t=20261218");
+        tWString code = Native.Text("4600000000000");
+        tDecimal two = Native.Number(2);
+        tDecimal price = Native.Number(45.50);
+        tDecimal discount = Native.Number(5);
+        tDecimal charge = Native.Number(2);
+        tDecimal result = default;
+        tDecimal hundred = Native.Number(100);
+        tDecimal thirty = Native.Number(30);
 
         Assert.True(ecr.Init(2, 9600));
         ecr.RegisterOperator(&tea, &empty);
@@ -134,12 +152,15 @@
     {
         XEcrFP510 ecr = new XEcrFP510();
         ecr.Init(2, 9600);
-        string oem = Path.GetTempFileName(), ansi = Path.GetTempFileName();
+        string oem = Path.GetTempFileName();
+        string ansi = Path.GetTempFileName();
         // The two files are written in different code pages. PrintFile's bool picks 866 when true
         // and 1251 when false, and in both cases the tape must show the text decoded correctly.
         File.WriteAllText(oem, "Итого 866", Encoding.GetEncoding(866));
         File.WriteAllText(ansi, "Итого 1251", Encoding.GetEncoding(1251));
-        tWString oemName = Native.Text(oem), ansiName = Native.Text(ansi), missing = Native.Text(oem + ".missing");
+        tWString oemName = Native.Text(oem);
+        tWString ansiName = Native.Text(ansi);
+        tWString missing = Native.Text(oem + ".missing");
         tWString* oemFile = &oemName;
         tWString* ansiFile = &ansiName;
 
@@ -177,7 +198,9 @@
     public void CashOutNeedsCashInTheDrawer()
     {
         XAtol10Net atol = new XAtol10Net();
-        tDecimal ten = Native.Number(10), eleven = Native.Number(11), zero = Native.Number(0);
+        tDecimal ten = Native.Number(10);
+        tDecimal eleven = Native.Number(11);
+        tDecimal zero = Native.Number(0);
         atol.Init(3, 115200);
 
         // Zero is refused as cash in. Cash out may take at most the balance, so 11 fails against
@@ -194,7 +217,8 @@
     {
         XEcrFP510 ecr = new XEcrFP510();
         tWString text = Native.Text("line");
-        tDecimal ten = Native.Number(10), result = Native.Number(7);
+        tDecimal ten = Native.Number(10);
+        tDecimal result = Native.Number(7);
         ecr.Init(2, 9600);
         ecr.CreditCash(&ten);
         ecr.OpenDrawer();
